The gateway can only serve one destination country. The balance lookup always asks the service about "EG", and every recipient number gets a "2" prefix. Senders who message other countries get a balance for the wrong country and wrongly prefixed numbers. The country and dialling prefix should be configurable, and existing callers should keep today's behaviour.

Two pieces of this class are tied to one country. The SMSBalance getter calls apiBalanceCheck with the fixed code "EG", so the cached _SMSBalance is the number of messages that country allows. SendSingleSMSTo builds the destination as "2" + cont.Number, which only makes sense for that same national numbering. Both values are literals, so the only way to target another country is to change this class. Because the balance is fetched for one country and the number is prefixed for it, the two values belong together and should be chosen together.

The gateway already takes its sender ID through the constructor. I want the country to be set the same way, as fixed configuration for the instance. It should not be a parameter on SendSingleSMSTo, because the balance cache is per instance and a per-message country would make it meaningless. I will add a second constructor that takes senderID, a country code and a dial prefix, and store the last two in readonly fields. The existing one-argument constructor will chain to it with "EG" and "2". Callers already build the gateway as new SMSGobalGateway("ACME"), so they keep exactly the current balance query and number format.

The country code is required, because an empty code would make the balance call pointless. An empty or missing code raises an ArgumentException. A null prefix raises an ArgumentNullException. An empty prefix is allowed, for contacts whose numbers are already stored in full international form. The balance logic is otherwise unchanged: it queries while the cache is zero and the status is not NoCredit, and decrements locally after each successful send. The comment above that query stays accurate.

Examples: with the default constructor, contact number "01001234567" is sent as "201001234567" and the balance query uses "EG", the same as today. With new SMSGobalGateway("ACME", "SA", "966"), contact "501234567" becomes "966501234567" and the balance is requested for "SA". A test should pin both cases and also check that a null country code is rejected at construction.

@@ -44,8 +44,26 @@
             }
         }
 
-        public SMSGobalGateway(string senderID) : base (senderID)
+        private readonly string _countryCode;
+        private readonly string _dialPrefix;
+
+        public SMSGobalGateway(string senderID) : this(senderID, "EG", "2")
         {
+        }
+
+        /// <summary>
+        /// countryCode is passed to apiBalanceCheck; dialPrefix is put in front of every contact
+        /// number when sending (it may be empty if numbers are stored in full international form).
+        /// </summary>
+        public SMSGobalGateway(string senderID, string countryCode, string dialPrefix) : base (senderID)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+                throw new ArgumentException("countryCode");
+            if (dialPrefix == null)
+                throw new ArgumentNullException("dialPrefix");
+
+            _countryCode = countryCode;
+            _dialPrefix = dialPrefix;
             _client = new MobileWorks();
             _status = GatewayStatus.Disconnected;
         }
@@ -82,7 +100,7 @@
                     // with no further calls.
                     if (_status != GatewayStatus.NoCredit && _SMSBalance == 0)
                     {
-                        string sRes = _client.apiBalanceCheck(_ticket, "EG");
+                        string sRes = _client.apiBalanceCheck(_ticket, _countryCode);
                         XmlSerializer serializer = new XmlSerializer(typeof(resp));
                         resp result = (resp)serializer.Deserialize(XmlReader.Create(new StringReader(sRes),
                             new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
@@ -119,7 +137,7 @@
                      
                 if (SingleSMS.IsValid(sms) && SMSContact.IsValid(cont))
                 {
-                     sRes = _client.apiSendSms(_ticket, _senderID, "2" + cont.Number,_sms_body,
+                     sRes = _client.apiSendSms(_ticket, _senderID, _dialPrefix + cont.Number,_sms_body,
 
                     "text", "0", "");
                 }
